The INI reader and writer each spell out the file format on their own. The brackets around a section name and the "=" between key and value appear as bare literals in both methods. A change to one side can silently stop round-tripping with the other.

The reader is also roundabout about the current section. It keeps only the section's name and looks the name up again for every pair: once to check it exists and once more to add to it.

The format marks should be stated once and shared by both directions. The reader should work directly with the section it is filling. Files that are read and written today must produce exactly the same results and exceptions.

Today `ReadIniFile` and `WriteIniFile` agree on the format only by coincidence of literals. The reader tests a line with `line.StartsWith("[") && line.EndsWith("]")`, cuts the name out with `Substring(1, line.Length - 2)` and splits pairs with `line.IndexOf("=")`. The writer builds `"[" + section.Key + "]"` and `keyValue.Key + "=" + keyValue.Value`. The same three marks are typed twice, and the reader's `1` and `- 2` silently assume each bracket is one character long. I want the marks declared once as private constants in the class, with both methods built on them.

The reader's bookkeeping for the current section is the second awkward spot. It holds `currentSection` as a string that starts as `string.Empty`. For every pair it calls `iniData.ContainsKey(currentSection)`, then `Add` if the key is missing, then `iniData[currentSection].Add(key, value)`. So there are up to three dictionary lookups per pair to reach a dictionary the loop could simply hold. Header lines also create that dictionary inline in `iniData.Add`, which is why the pair branch has to fish it out again.

I plan to keep a reference, `currentPairs`, to the inner dictionary of the section being filled. It starts as null. A header creates a new dictionary, stores it in `currentPairs` and adds it under the parsed name. A pair line adds straight into `currentPairs`. If `currentPairs` is still null at that point, the pair comes before any header, so it creates the empty-named section and adds into that. The comment already there describes exactly this rule.

The null-start rule is equivalent to the old ContainsKey check. The old code added the "" section only when it was missing. Only two paths ever put anything into `iniData`: a header `Add` and this lazy creation. Once any header has been seen, `currentPairs` is set, and before that a "" entry exists only once a pair has created it and set `currentPairs`. So a null `currentPairs` is exactly the case where the old `ContainsKey(currentSection)` was false. After a header `[A]`, the old code looked up "A" and found the dictionary the header had just created, which is the same object `currentPairs` now holds.

The exceptions must stay as they are, since a test expects `ReadIniFile` to throw on bad input. A repeated header still goes through `iniData.Add` with a name that already exists, so it throws just as before. That includes a `[]` header after stray pairs have created the "" section. A repeated key inside one section still goes through `Dictionary.Add` on the same inner dictionary, so it throws as well. Take the input "x=1" followed by "[]". Today the first line creates "" holding x=1, and the header's `Add("")` throws. Under the new lines, `currentPairs` is null at "x=1", so "" is created with x=1, and the header's `Add(string.Empty-named section)` throws at the same point.

A normal case reads the same too. The lines "k=1", "[A]", "k=1" give today a "" section with k=1 and an A section with k=1. Under the new lines the first pair creates "" through the null branch. The header replaces `currentPairs` with A's fresh dictionary, and the last pair lands there. The result is the same two sections with the same contents, in the same insertion order. That order matters because `WriteIniFile` enumerates the outer dictionary when it writes.

For the constants I choose strings, not chars. The existing calls are the string overloads of `StartsWith`, `EndsWith` and `IndexOf`, and passing string constants keeps those exact overloads and their comparison rules. Char overloads would change which methods run, and some of them probably do not exist on older framework targets. The substring arithmetic becomes `SectionStart.Length` and `line.Length - SectionStart.Length - SectionEnd.Length`, and the value starts at `separatorIndex + KeyValueSeparator.Length`. With one-character marks these give the same numbers as `1`, `line.Length - 2` and `equalIndex + 1`. For "[A]" the name is `Substring(1, 1)`, which is "A". For "a = b" the key is "a " trimmed to "a" and the value " b" trimmed to "b".

The writer keeps its output byte for byte. `SectionStart + section.Key + SectionEnd` concatenates to the same "[A]", and `keyValue.Key + KeyValueSeparator + keyValue.Value` gives the same "k=1". The blank line between sections and the overwrite flag are untouched. A dictionary holding A with k=1 still writes "[A]", "k=1" and an empty line. Reading that back still gives "1" under A and k, which is what the existing round-trip check expects.

I am deliberately not touching the `try { ... } catch (System.Exception) { throw; }` wrappers in both methods. They are noise too, but removing them means re-indenting each whole method body, and that is a separate tidy-up from sharing the format. I am also not extracting the parsing into helper methods. Once the marks are constants, the inline checks read clearly enough, and helpers would only spread the loop over more places. The comments inside the loop mostly stay. The header comment is folded together with the note that a repeated name makes `Add` throw. A short comment on the constants and on `currentPairs` says what each is for.

Tests should pin down the equivalences that matter. A write-then-read round trip should keep sections, keys and values. A missing file should still come back empty, because nothing creates `currentPairs` or any section when there are no lines. Pairs before the first header should land under the empty name. A header repeated later, and a `[]` header after leading pairs, should both still throw. A line with no "=" should be skipped, and spaces around "=" should be trimmed.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class Ini // INIファイルの設定
     {
+        // The reader and the writer share these marks, so the two cannot drift apart.
+        private const string SectionStart = "[";
+        private const string SectionEnd = "]";
+        private const string KeyValueSeparator = "=";
+
         /// <summary>
         /// Reads the file into section, then key, then value. A missing file is created empty and
         /// gives an empty dictionary.
@@ -26,7 +31,8 @@
                 using (var reader = new StreamReader(filePath))
                 {
                     string line;
-                    string currentSection = string.Empty;
+                    // The pairs of the section being filled; null until a header or a first pair.
+                    Dictionary<string, string> currentPairs = null;
 
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -40,34 +46,36 @@
 
                         // Lines are trimmed only at the end, so a header with leading spaces is
                         // read as a key-value line.
-                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        if (line.StartsWith(SectionStart) && line.EndsWith(SectionEnd))
                         {
-                            // This is a new section
-                            currentSection = line.Substring(1, line.Length - 2);
-                            // A repeated section name makes Add throw.
-                            iniData.Add(currentSection, new Dictionary<string, string>());
+                            // This is a new section. A repeated section name makes Add throw.
+                            string sectionName = line.Substring(
+                                SectionStart.Length, line.Length - SectionStart.Length - SectionEnd.Length);
+                            currentPairs = new Dictionary<string, string>();
+                            iniData.Add(sectionName, currentPairs);
                         }
                         else
                         {
                             // This is a key-value pair in the current section
-                            int equalIndex = line.IndexOf("=");
+                            int separatorIndex = line.IndexOf(KeyValueSeparator);
                             // A line without '=', such as a comment, holds no pair and is skipped.
-                            if (equalIndex < 0)
+                            if (separatorIndex < 0)
                             {
                                 continue;
                             }
 
                             // Spaces around '=' are dropped, so "a = b" gives key "a" and value "b".
-                            string key = line.Substring(0, equalIndex).Trim();
-                            string value = line.Substring(equalIndex + 1).Trim();
+                            string key = line.Substring(0, separatorIndex).Trim();
+                            string value = line.Substring(separatorIndex + KeyValueSeparator.Length).Trim();
 
                             // Pairs before any header go to the section with the empty name, as
                             // an empty "[]" header would give. A repeated key throws.
-                            if (!iniData.ContainsKey(currentSection))
+                            if (currentPairs == null)
                             {
-                                iniData.Add(currentSection, new Dictionary<string, string>());
+                                currentPairs = new Dictionary<string, string>();
+                                iniData.Add(string.Empty, currentPairs);
                             }
-                            iniData[currentSection].Add(key, value);
+                            currentPairs.Add(key, value);
                         }
                     }
                 }
@@ -90,10 +98,10 @@
                 {
                     foreach (var section in iniData)
                     {
-                        writer.WriteLine("[" + section.Key + "]");
+                        writer.WriteLine(SectionStart + section.Key + SectionEnd);
                         foreach (var keyValue in section.Value)
                         {
-                            writer.WriteLine(keyValue.Key + "=" + keyValue.Value);
+                            writer.WriteLine(keyValue.Key + KeyValueSeparator + keyValue.Value);
                         }
 
                         // Sections are separated by a blank line, which the reader skips.
